Reading a yes/no cell from a sheet fails with an exception when the cell holds a digit stored as text, such as "1" or "0". Whoever fills in the sheet sees the same digit either way, so this is an easy trap. Such cells should read as true or false, zero being false, whether the sheet is chosen by index or by name. Text that is neither should still fail loudly.

Both GetBool overloads switch on the cell type, and for STRING they hand the cell text straight to bool.Parse. That method knows only "True" and "False", in any casing. A digit in a text cell therefore throws a FormatException, and the comment in the index overload even records that "1" does so. A numeric cell has its own case right after and never reaches bool.Parse, so the failure depends on how the digit is stored and not on what it says.

This matters because a digit can land in a STRING cell just through how it is entered or aligned in the spreadsheet, which an author is unlikely to notice. I know that the tutorial step parser reads several flags from the cells of one row through GetBool, among them showPopup and cameraFixZoom. One "1" stored as text there raises an exception in the middle of a step, and probably costs the rest of that load too.

I want one conversion for text, used by both overloads, because the STRING branches are identical today and should not drift apart. It tries the boolean words first, so everything that parses now keeps its result. Then it tries a whole number and treats anything other than zero as true. I considered parsing a double instead, but that would let in "NaN" and depend on the decimal separator of the current culture, which is a poor trade for a flag. Whole numbers cover what people type for yes and no.

Take a STRING cell holding "1". Under the present lines bool.Parse throws; under the new ones the boolean attempt fails, the integer attempt yields 1, and the result is true. A cell holding "0" also throws today and will give false. "TRUE" gives true before and after. "yes" matches neither form, so it ends in bool.Parse and throws the same FormatException as now. I keep that last call on purpose: returning false for unknown text would hide typing mistakes in the data. Empty text takes the same path and still throws, and so does "0.5", since it is not a whole number. A null string also reaches bool.Parse and keeps its ArgumentNullException.

The comment saying that "1" throws becomes false and has to be rewritten. No signature changes, so callers need nothing; the only difference they can notice is a value where there used to be an exception. A test should run both overloads over STRING cells with "1", "0", "-1", "True" and "false", expecting true, false, true, true and false, and then check that "yes" and an empty string still throw. Running the same cases by index and by name is worthwhile, because each overload has its own switch and could miss the shared conversion on its own.

@@ -361,9 +361,9 @@
                 {
                     case SpreadsheetCell.CELLTYPE.STRING:
                         {
-                            // bool.Parse accepts only "True" or "False", ignoring case. Text such
-                            // as "1" throws.
-                            return bool.Parse(c.StringCellValue);
+                            // "True" and "False" are accepted, ignoring case, and so are whole
+                            // numbers stored as text, such as "1". Any other text throws.
+                            return ParseBool(c.StringCellValue);
                         }
                     case SpreadsheetCell.CELLTYPE.NUMERIC:
                         {
@@ -398,7 +398,7 @@
                     {
                         case SpreadsheetCell.CELLTYPE.STRING:
                             {
-                                return bool.Parse(c.StringCellValue);
+                                return ParseBool(c.StringCellValue);
                             }
                         case SpreadsheetCell.CELLTYPE.NUMERIC:
                             {
@@ -415,4 +415,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 문자형 셀 값을 부울형으로 변환
+    /// 좌측 정렬된 숫자는 STRING으로 인식되므로 "1", "0" 같은 정수도 받아들인다
+    /// 정수는 0이면 false, 그 외에는 true를 돌려준다
+    /// </summary>
+    static bool ParseBool(string text)
+    {
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            return number != 0;
+        }
+        // Anything else still throws here, so a typing mistake in the sheet is not read as false.
+        return bool.Parse(text);
+    }
 }
